When a link in the download dialog cannot be opened, nothing happens: the click is silently lost, and the user cannot tell a failed launch from a slow one. Copying a link has the opposite fault, because a clipboard failure escapes the click handler as an exception.

Both actions should give a clear outcome from the link labels and the context menu alike. A link that opens should look visited. A link that does not open should be reported with its address and an offer to copy it. A failed copy should be reported, not thrown. The dialog's confirm or cancel result must not change.

The dialog exists to get the user to one of two addresses, yet it says nothing when that fails. OpenUrl calls Process.Start inside a try block and has an empty catch, so any exception disappears there. The method returns void, so none of the three handlers that call it could react even if they wanted to.

The copy path is the mirror image. OnCopyLinkMenuItemClick passes the address straight to Clipboard.SetText with no protection at all. The clipboard is a shared resource, and SetText throws an ExternalException when another program keeps it open. The comment on OpenUrl says a failed launch must not escape the click handler, and I see no reason for a failed copy to be treated differently.

The two belong together because copying is the natural fallback for opening. If this machine has no handler for the address, the user can still paste it into another program or take it elsewhere. So I want one flow: try to open, and on failure explain and offer the copy. If that copy fails as well, the same kind of notice covers it.

The root of the silence is that the outcome is thrown away at the lowest level. I make OpenUrl return a bool, true after Process.Start comes back and false from the catch. The catch stays as broad as it is now, because Process.Start can fail with several exception types and the user's next step is the same for all of them. A matching CopyUrl does the same for the clipboard. Both remain static and know nothing about the form.

One trap is the return value of Process.Start. It is a Process, and it is null when no new process was started, which is what can happen when a running browser takes the address over. Treating null as failure would put up a warning right beside a page that opened correctly. I therefore count only an exception as failure, and the comment on OpenUrl says so, since a later reader might be tempted to test the result.

Above those two sit OpenLink and CopyLink, which take the source control, ask GetLinkUrl for the address and deal with the user. All four handlers then become a single call. I could put a message box in each handler instead, but there are three ways to open a link, and three copies of the same question would drift apart. Putting the box inside OpenUrl would also work, but it would mix the launch with the conversation and would not help with marking the label.

Success deserves a signal too, because a browser may open behind the dialog. LinkLabel already has LinkVisited for this, so OpenLink sets it once the launch has been accepted. From the context menu the source is linkContextMenu.SourceControl, which the existing comment describes as the label the menu was opened on, so the right label is marked there as well. The source is typed as object and may be null, so I use an as cast and skip the marking when it yields nothing. Such a source still opens whatever address GetLinkUrl gives for it.

I considered reporting the failure inside the dialog by writing into one of its labels. That would overwrite text the dialog needs, and the layout probably has no room reserved for a long address. A message box owned by the form needs no new controls, stays in front of the dialog and can ask a yes or no question directly. It uses the form's own Text as its caption.

Both notices include the address itself. If the launch fails and the clipboard is also unavailable, the user can at least read the address and type it by hand. The texts are constants with a {0} placeholder, and the address goes in as an argument to string.Format, so any special characters in it are not interpreted as part of the format.

Take a click on downloadLinkLabel on a machine where nothing handles the address. Under the present lines Process.Start throws, the empty catch swallows it, and the handler returns with no visible effect. Under the new lines OpenUrl returns false, the label stays unvisited and a warning shows the address with Yes and No. Yes calls CopyLink with the same label, so the address on the clipboard is the one that just failed to open. No simply returns to the dialog.

Now take the copy menu item while another program holds the clipboard. At present SetText throws and the exception leaves OnCopyLinkMenuItemClick, after which the outcome depends on how the application treats unhandled exceptions, probably with an alarming error window. With the new lines CopyUrl returns false and CopyLink shows a notice with a single OK button. When the clipboard is free, the copy succeeds without any message, just as it does now.

The exit mode is deliberately left alone. MainForm creates the dialog in a using block and compares GetExitMode with ViewMode.Continued, so neither opening nor copying may influence that value. The new methods never touch exitMode and never call Close, and the answer to the message box is kept in a local variable. Someone who answers No to the copy offer has declined the copy and nothing more, and can still confirm or cancel the dialog afterwards.

Two comments have to follow the behaviour. The summary on OpenUrl speaks of swallowing exceptions, which is no longer the full story once the result is reported. The header ends with OpenUrl handing the address to the shell, and it should now describe the visited mark, the copy offer and the notices. The remark about SourceControl in the menu handler remains true, so it stays.

A test should pin down the branches rather than the wording. A launch that throws should leave LinkVisited false and lead to the question; a launch that returns null should set LinkVisited and ask nothing. A Yes should copy the address of the same source, and a throwing clipboard should end in a notice with no exception leaving the handler. Since the calls to the shell, the clipboard and the message box are static, these are most easily checked by hand, from each label and again from the menu opened on each label. Each pass should finish by confirming and cancelling the dialog, to see that GetExitMode still reports Continued and Canceled.

@@ -2,7 +2,9 @@
  * A dialog with two links and a confirm/cancel choice. The caller shows it, then calls GetExitMode
  * to learn how it was closed. Both link labels and the shared context menu pass through
  * GetLinkUrl, which picks the address by comparing the source control with downloadLinkLabel.
- * OpenUrl then hands that address to the shell.
+ * OpenLink hands that address to the shell and marks the label as visited, or offers to copy the
+ * address when the launch fails. CopyLink puts the address on the clipboard. A failed launch or
+ * copy ends in a notice owned by this form, not in an exception.
  */
 using ZalbeTia;
 using Dranefen.Modes;
@@ -11,6 +13,13 @@
 {
 	internal partial class DownloadForm : SkinnedForm
 	{
+		/// <summary>
+		/// In both texts {0} is the address, so that it can still be read and typed in by hand.
+		/// </summary>
+		private const string OpenFailedText = "The link could not be opened:\n\n{0}\n\nDo you want to copy the address to the clipboard?";
+
+		private const string CopyFailedText = "The address could not be copied to the clipboard:\n\n{0}";
+
 		private System.ComponentModel.IContainer components;
 
 		private System.Windows.Forms.Label messageLabel;
@@ -47,17 +56,37 @@
 		}
 
 		/// <summary>
-		/// Exceptions from Process.Start, such as having no handler for the address, are swallowed
-		/// so that a failed launch does not escape the click handler.
+		/// Returns false when Process.Start throws, such as having no handler for the address, so
+		/// that a failed launch does not escape the click handler. A null process is no failure: a
+		/// browser that is already running may have taken the address over.
 		/// </summary>
-		private static void OpenUrl(string url)
+		private static bool OpenUrl(string url)
 		{
 			try
 			{
 				System.Diagnostics.Process.Start(url);
+				return true;
 			}
 			catch
 			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the clipboard does not take the address, such as when another program
+		/// holds it open.
+		/// </summary>
+		private static bool CopyUrl(string url)
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(url);
+				return true;
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -75,26 +104,58 @@
 			return TextCodec.DecodeBase64("");
 		}
 
+		/// <summary>
+		/// The label is marked as visited only once the launch has succeeded. A source that is not
+		/// a LinkLabel still opens the address GetLinkUrl gives for it, with nothing to mark.
+		/// </summary>
+		private void OpenLink(object source)
+		{
+			string url = GetLinkUrl(source);
+			if (OpenUrl(url))
+			{
+				System.Windows.Forms.LinkLabel label = source as System.Windows.Forms.LinkLabel;
+				if (label != null)
+				{
+					label.LinkVisited = true;
+				}
+				return;
+			}
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, string.Format(OpenFailedText, url), Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				CopyLink(source);
+			}
+		}
+
+		private void CopyLink(object source)
+		{
+			string url = GetLinkUrl(source);
+			if (!CopyUrl(url))
+			{
+				System.Windows.Forms.MessageBox.Show(this, string.Format(CopyFailedText, url), Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private void OnOpenLinkMenuItemClick(object sender, System.EventArgs args)
 		{
 			// SourceControl is the label the menu was opened on, which lets one menu serve both
 			// links.
-			OpenUrl(GetLinkUrl(linkContextMenu.SourceControl));
+			OpenLink(linkContextMenu.SourceControl);
 		}
 
 		private void OnCopyLinkMenuItemClick(object sender, System.EventArgs args)
 		{
-			System.Windows.Forms.Clipboard.SetText(GetLinkUrl(linkContextMenu.SourceControl));
+			CopyLink(linkContextMenu.SourceControl);
 		}
 
 		private void OnDownloadLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
 		{
-			OpenUrl(GetLinkUrl(sender));
+			OpenLink(sender);
 		}
 
 		private void OnAlternateLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
 		{
-			OpenUrl(GetLinkUrl(sender));
+			OpenLink(sender);
 		}
 
 		private void OnCancelButtonClick(object sender, System.EventArgs args)
